A company entity should present its configured email and phone fields the same way however it was built. Today an empty company holds an empty string for each of them, but a company made from an address book record holds null wherever the record has no entry, and a company made from JSON keeps nulls and lacks any field the JSON leaves out. Code reading those fields therefore meets three different forms of "no value". Every configured email and phone field should always be present, with an empty string when there is no value. Existing values and ids must stay as they are.

The class builds a company in three ways, and the header says that email and phone fields live only in the entity's Json object under their API names. That makes the Json object the one place where a reader can find out whether a company has an email address. The three ways do not agree on what it holds when there is none, so a reader has to know how the entity came about before it can interpret a blank.

CreateEmptyEntity is the clear case: it walks EmailFields and PhoneFields and stores an empty string under each ApiName. That is a deliberate shape, with every configured field present and every one text. CreateEntityFromAbr walks the same fields but stores whatever abr.GetValue<string>(key) returns. For a record without that entry the result is probably null, since the value type is string, and it goes straight into the Json object. CreateEntity does nothing about these fields at all; it hands the JSON to BiginCompanyEntity.FromJson and then sets the id.

Take one email field with API name Email and label Email, and one phone field with API name Phone and label Phone. An empty company holds "" for both. A record that has only the email a@example.com gives a@example.com under Email and a null value under Phone. With the new lines the same record gives a@example.com and "". The email goes through untouched, because only a null result is replaced.

For the JSON route, take an object with id 42, Email set to null and no Phone property. At present the fields go in exactly like that: reading Email yields a token that represents null, and reading Phone yields no token at all. Afterwards both are "" by the time FromJson receives the object, and the id is still "Accounts:42", because that line does not change.

I settle on the empty string rather than null or absence because the class already chooses it for the empty company. Going the other way would change what a new company holds and would leave readers coping with missing keys. Handling all three forms wherever the fields are read would also work, but the rule would then be repeated at each reader, whereas this type knows which fields are configured and creates the entities.

The filling step is shared by the empty and the JSON routes. It goes through the API names of the email fields and then the phone fields, and writes "" only where there is no value. It has to test two things: an absent property comes back from the indexer as a plain null reference, while an explicit JSON null comes back as a real token whose Type is JTokenType.Null. Checking only the first would miss the Email half of my example. For the empty company the step gives the same outcome as the two loops it replaces, as long as a freshly constructed entity carries no contact values, which is what "empty" should mean.

For the record route I replace the null before it is stored instead of running the filling step afterwards. Assigning a null string through the implicit conversion produces a token typed as a string whose value is null, so a check on JTokenType.Null would not recognise it. Using ?? "" on the result of GetValue avoids that trap and keeps the two loops as they are, with each field still looked up under its own label. An entry that is already an empty string, or that contains only spaces, passes through unchanged; cleaning up text is a separate matter.

In CreateEntity I fill the JObject before passing it to FromJson, so the outcome does not depend on whether that method keeps the object or copies from it. The price is that the caller's object gains the empty strings too. That is probably harmless for a freshly parsed response, but it deserves a check if any caller compares the raw JSON later. A second visible effect is that an entity written back to the service may now carry "" where it carried null. An empty company already holds that form, though the update path should be checked for how it treats it.

Tests should pin all three routes with at least one email and one phone field configured: the empty company, a record with one entry missing, and JSON with one field null and another absent. Each should end with every configured API name present and an empty string for the blanks. Alongside that, a filled email and phone must survive both the record and the JSON route, a property that is not a configured contact field must keep its null, and the id for 42 must remain "Accounts:42". With no fields configured, nothing should be added to the Json object.

@@ -2,7 +2,8 @@
  * Describes the Bigin Accounts module to the add-in as "Company": which fields to request, how to
  * build empty, record-based and JSON-based company entities, and that phone activities cannot be
  * created for it. Email and phone fields are configured per instance and are stored only in the
- * entity's Json object, keyed by their API names.
+ * entity's Json object, keyed by their API names. However the entity is built, each configured
+ * email and phone field is present there; one without a value holds an empty string, never null.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -42,10 +43,7 @@
         public override CrmEntity CreateEmptyEntity()
         {
             var e = new BiginCompanyEntity();
-            foreach (var field in EmailFields)
-                e.Json[field.ApiName] = "";
-            foreach (var field in PhoneFields)
-                e.Json[field.ApiName] = "";
+            FillBlankContactFields(e.Json);
 
             return e;
         }
@@ -59,13 +57,15 @@
                 // The address-book key is the Email descriptor renamed to the field's display
                 // label, so each configured field maps to its own entry.
                 var key = AddressBookFieldDescriptor.Email.ButWithName(field.DisplayLabel);
-                var val = abr.GetValue<string>(key);
+                // A record without this entry yields null. Replace it before it is stored: a null
+                // string becomes a String token, which FillBlankContactFields would not notice.
+                var val = abr.GetValue<string>(key) ?? "";
                 entity.Json[field.ApiName] = val;
             }
             foreach (var field in PhoneFields)
             {
                 var key = AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayLabel);
-                var val = abr.GetValue<string>(key);
+                var val = abr.GetValue<string>(key) ?? "";
                 entity.Json[field.ApiName] = val;
             }
 
@@ -74,10 +74,34 @@
 
         internal override BiginEntity CreateEntity(JObject json)
         {
+            // Done before FromJson, so that the entity sees the same blanks as an empty company.
+            FillBlankContactFields(json);
+
             var abe = BiginCompanyEntity.FromJson(json);
             // Ids get the API resource as a prefix, so JSON id 42 becomes "Accounts:42".
             abe.SetId($"{ApiResource}:{json["id"]}");
             return abe;
         }
+
+        // Stores an empty string for each configured email and phone field that has no value in
+        // json. Fields that have a value, and all other properties, are left alone.
+        private void FillBlankContactFields(JObject json)
+        {
+            var names = EmailFields.Select(f => f.ApiName)
+                .Concat(PhoneFields.Select(f => f.ApiName));
+
+            foreach (var name in names)
+            {
+                if (HasNoValue(json[name]))
+                    json[name] = "";
+            }
+        }
+
+        // An absent property is a null reference, but an explicit JSON null is a token of its
+        // own, so both have to be checked.
+        private static bool HasNoValue(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
     }
 }
